The channel converter only knows channel types that live in its own assembly, because the category map is built once by scanning that assembly. A channel type defined in another assembly, for example by an application or plug-in, cannot be read back from JSON: its category is never mapped and reading fails. Code outside this assembly needs a supported way to register such channel types, a single type or a whole assembly, before deserializing. Registering the same type twice should be harmless. A category clash should be rejected clearly, without half-registering an assembly. Registering while other threads read JSON must be safe.

Today the category map `_channelTypes` is filled once in the static constructor. It walks `Assembly.GetExecutingAssembly().GetTypes()` and adds every type that passes `IsChannelType`, meaning sealed, named something ending in "Channel" but not exactly "Channel". `Read` then finds the concrete type with `_channelTypes[category]`. That is the only path from a category string to a type, and no method adds to the dictionary. A sealed channel class written in another assembly therefore never gets a mapping. Its JSON, for instance `{"Category":"Thermal","Id":...}` for a `ThermalChannel` in an application assembly, throws `KeyNotFoundException` from the indexer, even though `ChannelBase.Category` would happily write "Thermal" for that object. Writing works and reading does not. That asymmetry is the gap.

The converter is built by the channel pool and by the configuration serializer, so channels from every source probably flow through the same static map. Giving each converter instance its own list of extra types would be the wrong fix. The map is static and keyed only by category. Registration belongs at the same static level, next to `GetChannelCategory`, which is already public and static and used by channel classes to name themselves.

I plan two public entry points. One registers a single `Type`. The other registers an `Assembly`, mirroring what the static constructor does for its own assembly. The single-type method rejects anything that fails `IsChannelType` or does not implement `IChannel`. A type that is not an `IChannel` would only fail later at the cast in `Read`, and a type whose name lacks the suffix would make `GetChannelCategory` slice off the wrong characters. The assembly method scans with the same two conditions but skips non-matching types silently. An unrelated sealed class whose name happens to end in "Channel" should not make a whole plug-in unregistrable.

The static constructor stays exactly as it is. It still uses `Add`, so a clash inside this assembly still fails type initialization the same way, and the set of built-in categories does not change. I also keep the `IChannel` check out of `IsChannelType` itself, so the built-in scan keeps registering exactly what it registers now.

Conflicts need care. If an outside assembly has its own `OpticalChannel` in a different namespace, as the comment's example suggests may exist here, both map to "Optical". Silently replacing the built-in entry would change how existing configuration files deserialize, so that case throws an `ArgumentException` naming the category and the type already mapped to it. Registering the very same type again, including calling the assembly method on this assembly, is a no-op. Start-up code can then register without first tracking what was already done. For an assembly, the checks run over all candidates against both the existing map and the batch itself before anything is stored. A clash on the third type therefore leaves the first two unregistered rather than leaving a partial mapping behind. A private helper does this check-then-store so both entry points share it.

Thread safety becomes a concern once the dictionary can change after start-up. A plain `Dictionary` tolerates concurrent readers but not a reader racing a writer. I add a private lock object. The helper takes it around the whole check-and-store, and `Read` takes it only around the lookup. The lookup still uses the indexer, so an unknown category keeps throwing `KeyNotFoundException`, and the existing comment about that stays true. A `ConcurrentDictionary` would also work. But the static constructor's `Add` call and the all-or-nothing batch check are simpler against a plain dictionary under one lock, and lookups are cheap next to the `JsonDocument` parse that precedes them.

Two examples. Today, reading `{"Category":"Thermal","Id":...}` with an outside `ThermalChannel` throws `KeyNotFoundException` at `_channelTypes[category]`. Once that assembly has been registered, the lookup yields `ThermalChannel`, the object is deserialized with null options, and `Read` returns `_channelList.Get(channel.Id)` as for any built-in channel. Registering an assembly whose only candidate is an `OpticalChannel` from another namespace throws "Channel category 'Optical' is already mapped to '…'", and the map is unchanged afterwards.

Nothing that callers pass today changes meaning. The constructor signature, `Write`, `GetChannelCategory` and the built-in categories are all untouched. The header comment says the map comes only from the static constructor's scan, so it has to mention the new registration path.

Tests should pin down several things. Registering an outside sealed `IChannel` type makes its JSON readable. Registering the same type or assembly twice does not throw. A non-sealed type, a non-`IChannel` type or a wrongly named type is rejected. A category clash throws and leaves earlier types from the same batch unregistered. An unregistered category still surfaces as `KeyNotFoundException`.

@@ -2,7 +2,8 @@
  * Reads and writes complete channel objects, picking the concrete type from each object's
  * "Category" value. After reading, the result is replaced by the channel list's instance with the
  * same Id. The static constructor maps categories by scanning this assembly for sealed types whose
- * names end in "Channel".
+ * names end in "Channel". Channel types defined in other assemblies are added through
+ * RegisterChannelType or RegisterChannelTypes before their JSON is read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
     private const string _channelSuffix = "Channel";
     private static readonly Dictionary<string, Type> _channelTypes = new();
+    private static readonly object _channelTypesLock = new();
 
     public ChannelConverter(IChannelList channelList)
     {
@@ -57,7 +59,12 @@
         var category = document.RootElement.GetProperty("Category").GetString();
         // An unknown category throws KeyNotFoundException. Null options keep this converter from
         // being applied again to the concrete type.
-        var channel = (IChannel)JsonSerializer.Deserialize(ref reader, _channelTypes[category], options: null);
+        Type channelType;
+        lock (_channelTypesLock)
+        {
+            channelType = _channelTypes[category];
+        }
+        var channel = (IChannel)JsonSerializer.Deserialize(ref reader, channelType, options: null);
         // Resolve to canonical singleton
         return this._channelList.Get(channel.Id);
     }
@@ -67,6 +74,41 @@
     public override void Write(Utf8JsonWriter writer, IChannel value, JsonSerializerOptions options)
     {
         JsonSerializer.Serialize(writer, value, value.GetType(), options);
+    }
+
+    public static void RegisterChannelType(Type type)
+    {
+        // Registering a type that is already mapped is a no-op; a different type with the same
+        // category is rejected.
+        if (type == null)
+        {
+            throw new ArgumentNullException(nameof(type));
+        }
+        if (!IsChannelType(type) || !typeof(IChannel).IsAssignableFrom(type))
+        {
+            throw new ArgumentException(
+                $"Type '{type.FullName}' is not a sealed {nameof(IChannel)} whose name ends in '{_channelSuffix}'.",
+                nameof(type));
+        }
+        AddChannelTypes(new[] { type });
+    }
+
+    public static void RegisterChannelTypes(Assembly assembly)
+    {
+        // Either every channel type of the assembly is mapped or, on a category clash, none is.
+        if (assembly == null)
+        {
+            throw new ArgumentNullException(nameof(assembly));
+        }
+        var types = new List<Type>();
+        foreach (var type in assembly.GetTypes())
+        {
+            if (IsChannelType(type) && typeof(IChannel).IsAssignableFrom(type))
+            {
+                types.Add(type);
+            }
+        }
+        AddChannelTypes(types);
     }
 
     public static string GetChannelCategory(Type type)
@@ -81,4 +123,27 @@
         // A type named exactly "Channel" is excluded because it would give an empty category.
         return type.IsSealed && type.Name != _channelSuffix && type.Name.EndsWith(_channelSuffix);
     }
+
+    private static void AddChannelTypes(IEnumerable<Type> types)
+    {
+        lock (_channelTypesLock)
+        {
+            var pending = new Dictionary<string, Type>();
+            foreach (var type in types)
+            {
+                var category = GetChannelCategory(type);
+                if ((_channelTypes.TryGetValue(category, out var existing) || pending.TryGetValue(category, out existing))
+                    && existing != type)
+                {
+                    throw new ArgumentException(
+                        $"Channel category '{category}' is already mapped to '{existing.FullName}'.");
+                }
+                pending[category] = type;
+            }
+            foreach (var pair in pending)
+            {
+                _channelTypes[pair.Key] = pair.Value;
+            }
+        }
+    }
 }
